Writing a value to an integer or blob characteristic only works with plain decimal text or literal text. Register-style values such as 0x1F are rejected as unparsable, so the user has to convert them by hand first. A blob with non-printable content is displayed as a hex dump, but there is no way to write arbitrary bytes back; every input is stored as its UTF-8 text.

Write should also accept a 0x-prefixed hexadecimal value for integer characteristics. For blobs, 0x-prefixed hex byte pairs should be written as the bytes themselves. Input that is not valid hex should keep being written as text.

Today `Write` switches on `_characteristic.CharacteristicType`. For U8 through S64 it calls the plain `Parse(value)` of the matching type, which uses the current culture and the default integer style: optional whitespace, an optional sign and decimal digits. For BLOB it writes `Encoding.UTF8.GetBytes(value)`. A `FormatException` makes `Write` return false. An `OverflowException` is not caught. After a successful write, `Get(CancellationToken.None)` re-reads the device.

This causes two gaps. An integer entered as "0x1F" hits `FormatException`, and `Write` returns false. For blobs, the display path already switches to `toHexDump` when a byte falls outside the printable range, but the write path can only produce the UTF-8 bytes of whatever was typed. So a value with a zero or control byte can be shown but never written.

The integer change is a prefix check in front of the existing parse. When the text is longer than two characters and starts with "0x" in either case, I parse the remainder with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. Otherwise the unchanged `Parse(value)` runs, so every decimal input behaves exactly as before. `HexNumber` allows leading and trailing whitespace and hex digits, but no sign. For the signed types that means the digits are taken as two's complement. "0xFF" for S8 gives -1, and "0x7F" gives 127. Hex is the invariant, culture-free notation for registers, so I do not want the current culture involved.

I also considered accepting bare hex digits without a prefix, or detecting letters A to F. Either would make "10" ambiguous between ten and sixteen, and it would silently change what existing decimal input means. The explicit "0x" prefix cannot collide with anything the decimal parse accepts today, because "0x…" always failed before.

Some edge cases for integers. "0x" alone is not longer than two characters, so it falls to the decimal parse and still returns false. "0x1FF" for U8 throws `OverflowException` from the hex parse, and it stays uncaught. That is the same contract the doc comment already states for "300". "0xZZ" throws `FormatException` and gives false. A null value skips the prefix check and reaches the same `Parse(null)` as today.

For blobs I want backward compatibility with text that happens to start with "0x". So the hex path is used only when the whole remainder after the prefix is valid hex. The remainder is stripped of whitespace, must have a non-zero even length, and every pair must parse with `AllowHexSpecifier`. If any of that fails, the value is written as UTF-8 text as before. A helper does this with a try-style signature and returns the byte array through an out parameter. It uses `byte.TryParse` so no exception handling is involved. It strips whitespace with `Where`, since `System.Linq` is already imported. That lets users type "0x48 69 00" with spaces between pairs, or "0x486900" contiguous.

Two blob examples show the difference. Today "0x48 69 00" writes 10 UTF-8 bytes, the characters themselves. With the new lines it writes the 3 bytes 0x48, 0x69, 0x00. The re-read then finds the zero byte and shows the hex dump. "0xygen" fails the hex check, so it is still written as the six UTF-8 bytes of the text, as today. "0xABC" has an odd digit count and is also written as text. This is a caller-visible change only for blob text that starts with "0x" and is otherwise entirely valid hex pairs. That is a narrow trade-off, and I name it in the doc comment.

For integers, under the present lines "0x1F" for U16 returns false and nothing is written. Under the new lines it writes 31 and returns true. The follow-up `Get` is unchanged, so `_value` becomes "31" through `ConvertValue` and the decimal display stays as it is.

Nothing else has to change. FLOAT, DOUBLE and STRING keep their cases as they are. `Write` keeps its signature and the same catch blocks, so the caller in the characteristic node that uses the bool result keeps working. I update the `Write` doc comment to describe the hex forms, the two's-complement reading for signed types and the text fallback for blobs. I also add one sentence to the file header.

Tests should pin these cases:
- "0x1F" on U16 writes 31.
- "0XFF" on S8 writes -1.
- "0x1FF" on U8 throws `OverflowException`.
- "0x" and "0xZZ" on U32 return false.
- Decimal "42" still writes 42.
- Blob "0x48 69 00" writes three bytes.
- Blob "0xABC" and "0xygen" write their UTF-8 text.

@@ -4,7 +4,8 @@
  * unit string starting with '#' into a code-to-label map. Get, Read, Write and UpdateValue all
  * store their result in _value through the virtual ConvertValue, which subclasses override for
  * unit conversion, and Value maps that text through the label map when one exists. Bus errors are
- * logged rather than thrown, so a failed access leaves the previous text in place.
+ * logged rather than thrown, so a failed access leaves the previous text in place. Write also
+ * accepts 0x-prefixed hexadecimal text for integer characteristics and as raw bytes for blobs.
  */
 using System;
 using System.Collections.Generic;
@@ -313,9 +314,13 @@
         /// <summary>
         /// Parses the text by the characteristic's data type, writes it and re-reads, so _value
         /// shows what the device now holds. Returns true only after a successful write; unparsable
-        /// text, a logged bus error or an unlisted type give false. Integer types parse with the
-        /// current culture, float and double with the invariant one. A number out of range, such as
-        /// "300" for U8, throws OverflowException, which is not caught here.
+        /// text, a logged bus error or an unlisted type give false. Integer types parse decimal text
+        /// with the current culture, float and double with the invariant one. Integer text starting
+        /// with "0x" or "0X" is read as invariant hexadecimal, signed types as two's complement
+        /// ("0xFF" for S8 gives -1). A number out of range, such as "300" or "0x1FF" for U8, throws
+        /// OverflowException, which is not caught here. Blob text starting with "0x" whose rest is
+        /// an even, non-empty count of hex digits (whitespace ignored) is written as those bytes;
+        /// any other blob text is written as UTF-8.
         /// </summary>
         public bool Write(string value)
         {
@@ -325,21 +330,21 @@
                 switch (_characteristic.CharacteristicType)
                 {
                     case ECharacteristicType.CHARACTERISTIC_TYPE_U8:
-                        val = byte.Parse(value); break;
+                        val = isHexLiteral(value) ? byte.Parse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) : byte.Parse(value); break;
                     case ECharacteristicType.CHARACTERISTIC_TYPE_U16:
-                        val = UInt16.Parse(value); break;
+                        val = isHexLiteral(value) ? UInt16.Parse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) : UInt16.Parse(value); break;
                     case ECharacteristicType.CHARACTERISTIC_TYPE_U32:
-                        val = UInt32.Parse(value); break;
+                        val = isHexLiteral(value) ? UInt32.Parse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) : UInt32.Parse(value); break;
                     case ECharacteristicType.CHARACTERISTIC_TYPE_U64:
-                        val = UInt64.Parse(value); break;
+                        val = isHexLiteral(value) ? UInt64.Parse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) : UInt64.Parse(value); break;
                     case ECharacteristicType.CHARACTERISTIC_TYPE_S8:
-                        val = sbyte.Parse(value); break;
+                        val = isHexLiteral(value) ? sbyte.Parse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) : sbyte.Parse(value); break;
                     case ECharacteristicType.CHARACTERISTIC_TYPE_S16:
-                        val = Int16.Parse(value); break;
+                        val = isHexLiteral(value) ? Int16.Parse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) : Int16.Parse(value); break;
                     case ECharacteristicType.CHARACTERISTIC_TYPE_S32:
-                        val = Int32.Parse(value); break;
+                        val = isHexLiteral(value) ? Int32.Parse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) : Int32.Parse(value); break;
                     case ECharacteristicType.CHARACTERISTIC_TYPE_S64:
-                        val = Int64.Parse(value); break;
+                        val = isHexLiteral(value) ? Int64.Parse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) : Int64.Parse(value); break;
                     case ECharacteristicType.CHARACTERISTIC_TYPE_FLOAT:
                         val = Single.Parse(value, NumberFormatInfo.InvariantInfo); break;
                     case ECharacteristicType.CHARACTERISTIC_TYPE_DOUBLE:
@@ -347,7 +352,11 @@
                     case ECharacteristicType.CHARACTERISTIC_TYPE_STRING:
                         val = value; break;
                     case ECharacteristicType.CHARACTERISTIC_TYPE_BLOB:
-                        val = Encoding.UTF8.GetBytes(value); break;
+                        if (isHexLiteral(value) && tryParseHexBytes(value.Substring(2), out byte[] hexBytes))
+                            val = hexBytes;
+                        else
+                            val = Encoding.UTF8.GetBytes(value);
+                        break;
                     default:
                         break;
                 }
@@ -370,6 +379,36 @@
         }
 
         /// <summary>
+        /// True when the text starts with "0x" or "0X" and has at least one character after it.
+        /// </summary>
+        private static bool isHexLiteral(string value)
+        {
+            return value != null && value.Length > 2 && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns hex digit pairs into bytes, ignoring whitespace. Example: "48 69 00" gives
+        /// {0x48, 0x69, 0x00}. Empty text, an odd digit count or a non-hex character give false.
+        /// </summary>
+        private static bool tryParseHexBytes(string text, out byte[] bytes)
+        {
+            bytes = null;
+            string digits = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+                return false;
+
+            byte[] result = new byte[digits.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+                    return false;
+            }
+
+            bytes = result;
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing for plain characteristics; the angle and temperature subclasses override it
         /// to switch their display unit and re-read.
         /// </summary>
